An LZW stream whose encoder keeps using a full code table, instead of sending a clear code at once, is cut short: decoding stops at the first code read after the table fills, and the rest of the data is silently missing. Such streams should decode to the end, with the full table used as it stands until a clear or end code arrives.

The decoder also keeps its table and flags in a general settings object whose member names say nothing about LZW. It should own that state under readable names. Streams that decode completely today must give the same bytes.

The decoder reads one code at a time, defines a new table entry from the previous code plus one byte, and then writes the string that the current code stands for. The trouble sits between those steps. Before defining the entry, the present code compares m_currentEntry with OrderNetwork.Length, and if no slot is left it breaks out of the loop. The code it has just read is dropped along with everything after it.

That is stricter than the data requires. A code read while the table is full is still a perfectly good reference to an entry that exists; the only thing that cannot happen is adding another one. An encoder is free to go on using a full table while it still compresses well and to send the clear code later. For such a stream the output ends in the middle, and nothing in the loop signals it: there is no exception, just a shorter result.

To put values on it, take a nine-bit start and a table of 4096 slots, which is probably what OrderNetwork holds given that the width never goes above 12. The first code after the start adds no entry, because m_firstCode is -1. Each later code adds one, starting at 258, so codes 2 to 3839 fill slots 258 to 4095 and m_currentEntry becomes 4096. Code 3840, say a plain 65, meets the full-table test today and the loop ends without writing it. With the new condition the entry step is skipped, the byte 65 is written and the loop reads on.

The smallest repair would be to turn that break into a skip and leave everything else alone. I don't want to stop there, because the rule "the table is full" then depends on the length of an array owned by VectorSettings, under names such as CleanMemory, ReduceFunction and SaveConfig. The comment at the top of the file has to translate those names before the loop can be followed at all. The limit belongs to LZW itself: twelve-bit codes can name 4096 entries and no more. The decoder should state that number and own a table of exactly that size.

So I give the filter a small private entry struct with the last byte, first byte, length and prefix code, an array of 4096 of them, and an output buffer for rebuilding one string. The early-change value and the end-of-data flag become plain fields. I prefer one struct array to four parallel arrays because the present code already addresses an entry and then a member, so the shape of the statements carries over and can be compared one by one.

The 4096 size is safe even if the old array is longer than I assume. Entries past 4095 could never be named by a twelve-bit code, so a longer table would only have gathered unreachable entries while decoding carried on. Freezing the table at 4096 gives the same bytes in that case. If the old array is exactly 4096, the only difference is the one wanted: decoding goes on where it used to stop.

The output buffer also needs a bound. The longest string comes from a run in which each entry extends the one before it: entry 258 has length 2, 259 has length 3, and so on to 4095 with length 3839. That fits in 4096 bytes. Freezing adds no entries, so it cannot make strings any longer than the ones that entry 4095 can already reach at the moment it is defined.

The validity check stays ahead of the table work. After a clear only 0 to 255 are accepted; otherwise a code may be at most m_currentEntry. When the table is full that bound is 4096, one past the last slot, and the old break also happened to catch a code equal to it. Twelve-bit codes never reach 4096, but InitialCodeLength can be set from within the assembly, and a start width above 12 could produce one. I therefore reject anything at or above the table size explicitly, and decoding ends there as before.

Defining an entry gets simpler along the way. Today there are two branches for the last byte: one takes the first byte of the current code, the other the first byte of the entry being built. By then the new entry's first byte is already stored, so when the code equals m_currentEntry, looking up the current code's first byte reads that very slot. One assignment covers both. With the codes 65 then 258 after a start, slot 258 gets prefix 65, first byte 65 and length 2, and its last byte is read from slot 258 itself, again 65. The output is three bytes of 65 under the present lines and under the new ones.

The writing step can lose its special case for single bytes too. Codes 0 to 255 are table entries with length 1 and prefix -1, so the backwards walk writes one byte at index 0 and stops. For a table code the walk is unchanged: 258 with prefix 65 fills index 1 first, then index 0. The finished string then goes out with a single Write of the known length, which replaces the BuildForm and FormatActivity counters and delivers the same bytes in the same order.

Width growth must keep its timing exactly, since one code too early or too late ruins everything that follows. I keep the comparison as it is and only read the early-change value from its new field: with width 9 and the value 1 the limit is 510, so the width becomes 10 when the next entry reaches 511, and with 0 at 512. The check runs only when an entry is added, which is enough. With either of those values the width is already 12 well before the table fills, and a frozen table gives no reason to change it.

The start state needs less copying as well. TestPartition is always assigned from InitialCodeLength, both in the setter and in SetDictionary, so BeginDecode can read InitialCodeLength directly and the setter has nothing left to synchronise. HideReference, DetachQueue and DeleteToolbar only carry -1, -1 and 258 from SetDictionary to BeginDecode, so I set those values where they are used. BeginDecode still leaves the end-of-data flag alone, as now; SetDictionary and CleanProcess remain the places that reset it.

Callers need no change. The stream filter code constructs the class from decode parameters and calls BeginDecode, InsertDisk and Decode, and those signatures stay. The dictionary lookup for the early-change value keeps its call and its default of 1; I hold the result in an int, which probably matches what the lookup returns and deserves a glance when building. One visible effect to accept is that a damaged stream that used to stop at a full table may now yield more bytes before an invalid code, the end code or the end of input stops it.

Tests should pin down both sides. The main case is a stream that fills the table, sends further codes both below 256 and above 257, then a clear code, more data and the end code; the output must match the source in full. Beside it belong a stream ending exactly as slot 4095 is defined, a long run of one byte so that codes equal to the entry being defined are exercised up to the longest strings, and ordinary streams with early change at 1 and at 0 that cross each width step. An invalid code right after a clear should still end decoding with the bytes written so far.

@@ -1,11 +1,11 @@
 /*
- * Decodes LZW-compressed stream data and encodes data into LZW. The code table lives in
- * lzwDataLocal: for each entry, CleanMemory holds its last byte, ReduceFunction its first byte,
- * AddBuilder its length and SaveConfig the code of its prefix (-1 for single bytes).
+ * Decodes LZW-compressed stream data and encodes data into LZW. The code table lives in m_table:
+ * each entry holds its last byte, its first byte, its length and the code of its prefix (-1 for
+ * single bytes).
  * SetDictionary, which the constructor calls, builds this table and picks a bit reader.
- * BeginDecode then copies the saved start state into the decoder fields before Decode runs. Decode
- * reads variable-width codes, grows the table, and writes each code's bytes by walking its prefix
- * chain.
+ * BeginDecode then puts the decoder fields into their start state before Decode runs. Decode
+ * reads variable-width codes, grows the table until it is full, and writes each code's bytes by
+ * walking its prefix chain.
  */
 using System.IO;
 using GARSALIX.Components.PDF4NET.Win;
@@ -20,7 +20,21 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LzwFilter
 	{
-		private GARSALIX.Components.PDF4NET.Win.VectorSettings lzwDataLocal;
+		// Codes grow to at most 12 bits, so they cannot name an entry past this size.
+		private const int TableSize = 4096;
+
+		private struct CodeEntry
+		{
+			internal byte LastByte;
+			internal byte FirstByte;
+			internal int Length;
+			internal int PrefixCode;
+		}
+
+		private readonly CodeEntry[] m_table = new CodeEntry[TableSize];
+		private readonly byte[] m_outputBuffer = new byte[TableSize];
+		private int m_earlyChange;
+		private bool m_endOfData;
 		private BitStreamReader bitReader;
 		private int m_initialCodeLength = 9;
 		private int m_currentCode;
@@ -48,77 +62,62 @@
 			get { return m_initialCodeLength;}
 			set {
 				m_initialCodeLength = value;
-				// lzwDataLocal always exists here, because the constructor calls SetDictionary
-				// before any caller can reach this setter.
-				lzwDataLocal.TestPartition = m_initialCodeLength;
 			}
 		}
 
 		internal void SetDictionary(GARSALIX.Components.PDF4NET.Core.Cos.PDFCosDictionary dictionary, bool useMSB)
 		{
-			if (lzwDataLocal == null)
-			{
-				lzwDataLocal = new VectorSettings();
-			}
-
-			lzwDataLocal.CleanProcess = false;
-			// InsertDisk is 1 unless the dictionary supplies another value. It moves the point at
+			m_endOfData = false;
+			// m_earlyChange is 1 unless the dictionary supplies another value. It moves the point at
 			// which the code width grows; see the width check in Decode.
-			lzwDataLocal.InsertDisk = (dictionary != null) ? dictionary.PrintSolution(TreeNodeStack.SortEmulator(412733), 1) : 1;
+			m_earlyChange = (dictionary != null) ? dictionary.PrintSolution(TreeNodeStack.SortEmulator(412733), 1) : 1;
 			for (int a = 0;a < 256;a++)
 			{
-				lzwDataLocal.OrderNetwork[a].CleanMemory = (byte)a;
-				lzwDataLocal.OrderNetwork[a].ReduceFunction = (byte)a;
-                lzwDataLocal.OrderNetwork[a].AddBuilder = 1;
-				lzwDataLocal.OrderNetwork[a].SaveConfig = -1;
+				m_table[a].LastByte = (byte)a;
+				m_table[a].FirstByte = (byte)a;
+				m_table[a].Length = 1;
+				m_table[a].PrefixCode = -1;
 			}
 			
 			// Entries 256 and 257 are the clear and end codes. They and every later slot start
 			// empty until Decode defines them.
-			for (int a = 256;a < lzwDataLocal.OrderNetwork.Length;a++)
-			{
-				lzwDataLocal.OrderNetwork[a].CleanMemory = 0;
-				lzwDataLocal.OrderNetwork[a].ReduceFunction = 0;
-				lzwDataLocal.OrderNetwork[a].AddBuilder = 0;
-				lzwDataLocal.OrderNetwork[a].SaveConfig = -1;
+			for (int a = 256;a < TableSize;a++)
+			{
+				m_table[a] = new CodeEntry();
+				m_table[a].PrefixCode = -1;
 			}
 			
-			lzwDataLocal.TestPartition = InitialCodeLength;
-			lzwDataLocal.HideReference = -1;
+			if (useMSB)
+			{
+				bitReader = new GARSALIX.Components.PDF4NET.Win.DirectoryInfo();
+			}
+			else
+			{
+				bitReader = new BitStreamReader();
+			}
+		}
+
+		/// <summary>
+		/// Decode stops as soon as the end-of-data flag is set, so this resets it to let a later
+		/// Decode call run.
+		/// </summary>
+		internal void CleanProcess()
+		{
+			m_endOfData = false;
+		}
+
+		/// <summary>
+		/// Should be called whenever begining decode a new block
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void BeginDecode()
+		{
+			m_currentCodeLength = InitialCodeLength;
+			m_currentCode = -1;
 			// Decoding starts with 258 as the next free entry and -1 as the previous code, which
 			// means "no code read since a clear".
-			lzwDataLocal.DeleteToolbar = 258;
-			lzwDataLocal.DetachQueue = -1;
-			
-			if (useMSB)
-			{
-				bitReader = new GARSALIX.Components.PDF4NET.Win.DirectoryInfo();
-			}
-			else
-			{
-				bitReader = new BitStreamReader();
-			}
-		}
-
-		/// <summary>
-		/// Decode stops as soon as the CleanProcess flag is set, so this resets it to let a later
-		/// Decode call run.
-		/// </summary>
-		internal void CleanProcess()
-		{
-			lzwDataLocal.CleanProcess = false;
-		}
-
-		/// <summary>
-		/// Should be called whenever begining decode a new block
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void BeginDecode()
-		{
-			m_currentCodeLength = lzwDataLocal.TestPartition;
-			m_currentCode = lzwDataLocal.HideReference;
-			m_firstCode = lzwDataLocal.DetachQueue;
-			m_currentEntry = lzwDataLocal.DeleteToolbar;
+			m_firstCode = -1;
+			m_currentEntry = 258;
 			m_previousCodeLength = 0;
 		}
 
@@ -146,7 +145,7 @@
 		{
 			bitReader.ToggleFunction(stream);
 
-			while (!lzwDataLocal.CleanProcess)
+			while (!m_endOfData)
 			{
 				m_currentCode = bitReader.ReadBits(m_currentCodeLength);
 				if (m_currentCode == -1)
@@ -158,14 +157,14 @@
 				{
 					if (bitReader.NoMoreData)
 					{
-						lzwDataLocal.CleanProcess = true;
+						m_endOfData = true;
 					}
 				}
 
 				// End-of-data code: it writes nothing and stops at once.
 				if (m_currentCode == 257)
 				{
-					lzwDataLocal.CleanProcess = true;
+					m_endOfData = true;
 					return;
 				}
 
@@ -182,45 +181,30 @@
 
 
 				// After a clear only 0–255 are valid. Otherwise a code may be at most the entry
-				// about to be defined. Any larger code ends decoding.
-				if (m_currentCode > (m_firstCode == -1 ? 255 : m_currentEntry))
+				// about to be defined, and never one past the table. Any larger code ends decoding.
+				if (m_currentCode >= TableSize || m_currentCode > (m_firstCode == -1 ? 255 : m_currentEntry))
 				{
 					break;
 				}
 
-				if (m_firstCode == -1)
-				{
-					m_firstCode = m_currentCode;
-				}
-				else
-				{
-					// The table is full, so decoding stops here.
-					if (m_currentEntry >= lzwDataLocal.OrderNetwork.Length)
-					{
-						break;
-					}
-
-					// The new entry is the previous code's string plus one byte. For the case code
-					// == entry, that byte is the previous string's own first byte.
-					lzwDataLocal.OrderNetwork[m_currentEntry].SaveConfig = m_firstCode;
-					lzwDataLocal.OrderNetwork[m_currentEntry].ReduceFunction = lzwDataLocal.OrderNetwork[m_firstCode].ReduceFunction;
-					lzwDataLocal.OrderNetwork[m_currentEntry].AddBuilder = (ushort)(lzwDataLocal.OrderNetwork[m_firstCode].AddBuilder + 1);
-					if (m_currentCode < m_currentEntry)
-					{
-						lzwDataLocal.OrderNetwork[m_currentEntry].CleanMemory = lzwDataLocal.OrderNetwork[m_currentCode].ReduceFunction;
-					}
-					else if(m_currentCode == m_currentEntry)
-					{
-						lzwDataLocal.OrderNetwork[m_currentEntry].CleanMemory = lzwDataLocal.OrderNetwork[m_currentEntry].ReduceFunction;
-					}
+				// A full table takes no more entries, but its codes stay valid until a clear.
+				if (m_firstCode != -1 && m_currentEntry < TableSize)
+				{
+					// The new entry is the previous code's string plus one byte, the first byte of
+					// the current code's string. For the case code == entry, that byte is the one
+					// just stored in FirstByte here, so LastByte has to be set after it.
+					m_table[m_currentEntry].PrefixCode = m_firstCode;
+					m_table[m_currentEntry].FirstByte = m_table[m_firstCode].FirstByte;
+					m_table[m_currentEntry].Length = m_table[m_firstCode].Length + 1;
+					m_table[m_currentEntry].LastByte = m_table[m_currentCode].FirstByte;
 
 					m_currentEntry++;
 
-					// With width 9 and InsertDisk 1 the limit is 512-1-1=510, so the width becomes
-					// 10 once the next entry reaches 511. With InsertDisk 0 this happens at 512.
+					// With width 9 and m_earlyChange 1 the limit is 512-1-1=510, so the width becomes
+					// 10 once the next entry reaches 511. With m_earlyChange 0 this happens at 512.
 					// The width never goes above 12.
 					if (m_currentEntry >
-						(1 << m_currentCodeLength) - lzwDataLocal.InsertDisk - 1)
+						(1 << m_currentCodeLength) - m_earlyChange - 1)
 					{
 						m_currentCodeLength++;
 						if (m_currentCodeLength > 12)
@@ -228,44 +212,25 @@
 							m_currentCodeLength = 12;
 						}
 					}
-					
-					m_firstCode = m_currentCode;
-				}
-
-				// The string for a table code is rebuilt backwards into SearchAssembly, starting
-				// from its last byte.
-				if (m_currentCode > 255)
-				{
-					
-					m_previousCodeLength = lzwDataLocal.OrderNetwork[m_currentCode].AddBuilder;
-
-					lzwDataLocal.BuildForm = 0;
-					lzwDataLocal.FormatActivity = m_previousCodeLength;
-
-					int length = lzwDataLocal.FormatActivity;
-
-					do
-					{
-						// Example: entry 258 with length 2 and prefix 65 first writes its last
-						// byte at index 1. Code 65 then writes 65 at index 0, and the loop stops
-						// because the length reaches 0 and the prefix is -1.
-						lzwDataLocal.SearchAssembly[--length] = lzwDataLocal.OrderNetwork[m_currentCode].CleanMemory;
-						m_currentCode = lzwDataLocal.OrderNetwork[m_currentCode].SaveConfig;
-					} while (length > 0 && m_currentCode >= 0);
-					
-				}
-				else
-				{
-					lzwDataLocal.SearchAssembly[0] = (byte) m_currentCode;
-					lzwDataLocal.BuildForm = 0;
-					lzwDataLocal.FormatActivity = 1;
-				}
-
-				while (lzwDataLocal.BuildForm < lzwDataLocal.FormatActivity)
-				{
-					decodedStream.WriteByte(lzwDataLocal.SearchAssembly[lzwDataLocal.BuildForm]);
-					lzwDataLocal.BuildForm++;
-				}
+				}
+
+				m_firstCode = m_currentCode;
+
+				// The string for a code is rebuilt backwards into m_outputBuffer, starting from its
+				// last byte. Single bytes are entries of length 1 without a prefix.
+				m_previousCodeLength = m_table[m_currentCode].Length;
+				int length = m_previousCodeLength;
+
+				do
+				{
+					// Example: entry 258 with length 2 and prefix 65 first writes its last
+					// byte at index 1. Code 65 then writes 65 at index 0, and the loop stops
+					// because the length reaches 0 and the prefix is -1.
+					m_outputBuffer[--length] = m_table[m_currentCode].LastByte;
+					m_currentCode = m_table[m_currentCode].PrefixCode;
+				} while (length > 0 && m_currentCode >= 0);
+
+				decodedStream.Write(m_outputBuffer, 0, m_previousCodeLength);
 			}
 		}
 
